The parameter container lets a caller read a parameter by its name, but offers no matching way to set one by name. Code that holds names and values as data therefore has to map each name to a member itself. Please allow setting a known parameter by name. An unknown name must be reported as a contract failure, as it is when reading, and must never become a new entry.

The by-name access here goes one way only. GetSpecificParameter takes a name, checks it against the keys of allParameters and returns the value as a string. Nothing takes a name together with a value, so a caller looping over name and value pairs can read generically but needs its own switch to write. The table is a private Hashtable keyed by those same names, so the lack is only in what the class offers, not in how it stores things. ViscosityModuleDescription creates a ParametersNode and exposes it through its Parameters property, so a public method on the node is within reach of whoever works with the description.

I want a counterpart named SetSpecificParameter, with the same shape as the reader: log the entry, test Contains, then act or call DbC.Fail. Exposing the Hashtable itself would be shorter, but it would let callers add and remove keys, and the comment on the field says the set of names is fixed when the object is built. A string indexer is another option, but the reader is already a named method and a matching pair is easier to find.

The Contains test matters more for writing than for reading. Assigning through the Hashtable indexer adds a missing key without complaint, so a misspelled name would become an eighth entry, and GetSpecificParameter would then accept that misspelling as known. With the test in front, the assignment can only replace the value of an existing key. If DbC.Fail returns instead of throwing, which the empty-string fallback in the reader allows for, the method ends with nothing stored. I keep it void, since the failure report is the signal the class already uses for an unknown name.

Take a known name such as paramTemperatureUnit and the value "K". Today there is no call that accepts that pair; with the new method the entry is replaced and GetSpecificParameter("paramTemperatureUnit") returns "K". Take "paramTemperaturUnit" with the same value: the new method goes to DbC.Fail and the table is unchanged, so reading that name still goes to DbC.Fail as it does now. A null value is stored as it is; the key stays present, and the reader then returns null for it. A null name makes Contains throw ArgumentNullException, exactly as in the reader, and I see no reason for the two to differ.

The field comment names only GetSpecificParameter as bound to the existing keys, so it should mention the setter too. The failure text gets its own wording, so that a bad write can be told from a bad read. A test should pin down that a written value is read back under the same name, and that an unknown name reaches the contract failure and is still rejected by a later read. That second check is the one that would catch someone dropping the Contains test.

@@ -12,7 +12,8 @@
   {
     /// <summary>
     /// Holds the seven parameter names seeded in the constructor as keys, each mapped to a string
-    /// value. GetSpecificParameter only accepts names found among these keys.
+    /// value. GetSpecificParameter and SetSpecificParameter only accept names found among these
+    /// keys.
     /// </summary>
     private Hashtable allParameters;
 
@@ -227,5 +228,23 @@
         DbC.Fail(this, "Unknown Parameter requested from ViDescription!!!");
       return parameter;
     }
+
+    /// <summary>
+    /// Sets a parameter in the parameter container. Only the value of a known parameter is
+    /// replaced, a new name is never added.
+    /// </summary>
+    /// <param name="parameterName">Name of the parameter</param>
+    /// <param name="parameterValue">New value of the parameter</param>
+    public void SetSpecificParameter(string parameterName, string parameterValue)
+    {
+      Log.Notice(this, "MethodEnter: SetSpecificParameter");
+      // The Hashtable indexer would silently add an unknown name as a new key, and
+      // GetSpecificParameter would accept that name afterwards. So the name is checked first. If
+      // DbC.Fail returns, nothing has been stored.
+      if (allParameters.Contains(parameterName))
+        allParameters[parameterName] = parameterValue;
+      else
+        DbC.Fail(this, "Unknown Parameter set in ViDescription!!!");
+    }
   }
 }
